Report rows offer the total amount both with and without the currency symbol, but the balance only comes with the symbol attached and as a raw decimal. Layouts need the balance as a bare value too. It should follow the currency's format and show "-" for zero, just as the amount does. The existing balance text with the symbol should follow the same rules, so the two columns match.

The row builds its money texts from the currency it has looked up. The total amount gets full treatment: zero becomes "-", anything else goes through currency.Format, and the result is available bare in TotalAmountStrNoCurrency and with the symbol in TotalAmountString. The balance is simply concatenated with currency.Symbol, so it ignores currency.Format and its zero check, and nothing on the row carries the formatted balance without the symbol. A layout that puts the symbol in a header or a separate column can do that for the amount but not for the balance.

I want a bare balance field named after the amount's one, TotalBalanceStrNoCurrency. The smallest step would be to add only that and leave TotalBalanceString as it is, but then one row would give two different renderings of the same number. So I build the symbol version from the bare one, exactly as the amount does. The rule "dash for zero, otherwise the currency's format" then applies to two values, so I move it into a small private static helper, FormatMoney, rather than writing the conditional twice. The temporary string is no longer needed, because each symbol field can read its bare counterpart.

Take a currency whose Format is "N2" and whose Symbol is "$", under US English culture. A balance of 1234.5 gives "1234.5 $" in TotalBalanceString today; it becomes "1,234.50 $", with "1,234.50" in the new field. A balance of exactly zero gives "0 $" today and becomes "- $", with "-" on its own in the new field. A total amount of 1234.5 gives "1,234.50" and "1,234.50 $" both before and after, since the amount passes through the same comparison and the same format.

Negative balances are not zero, so they go through the format and keep whatever sign style it prescribes; -20 under "N2" reads "-20.00". A tiny balance such as 0.004 is not equal to zero either, so it prints as "0.00" rather than a dash, which is already how the amount behaves. If a currency has a null Format, decimal's ToString falls back to its general format, so such a balance keeps its present digits unless it is zero.

The visible difference for existing reports is the text of TotalBalanceString: grouping, decimals and the dash. Any layout that prints it probably benefits, but it still has to be checked that nothing parses that string back into a number and that the column is wide enough for the formatted value. A test should build rows with a zero, a positive and a negative balance, and pin both balance fields for each. It should also assert both amount fields for a zero and a non-zero total, so that sharing the helper demonstrably leaves them alone.

@@ -24,16 +24,14 @@
             var currency = ShareAPI.Instance.Currencies.FirstOrDefault(x => x.Id == model.CurrencyId);
             var format = FormatHelper.Decimal[FormatHelper.DecimalType.Empty4];
 
-            // One string feeds both amount fields. A zero total therefore shows "-" without a
-            // symbol in TotalAmountStrNoCurrency, and "-" followed by the symbol in
-            // TotalAmountString.
-            var amtStrTemp = TotalAmount == decimal.Zero ? "-" : TotalAmount.ToString(currency.Format);
+            // Amount and balance follow the same rules. The NoCurrency field holds the bare text,
+            // and its partner holds that text followed by the symbol. A zero value therefore shows
+            // "-" in the first and "-" plus the symbol in the second.
+            TotalAmountStrNoCurrency = FormatMoney(TotalAmount, currency.Format);
+            TotalAmountString = TotalAmountStrNoCurrency + " " + currency.Symbol;
 
-            TotalAmountStrNoCurrency = amtStrTemp;
-            TotalAmountString = amtStrTemp + " " + currency.Symbol;
-            // The balance gets no zero check and no currency format. It uses decimal's default
-            // ToString, so zero prints as "0" plus the symbol.
-            TotalBalanceString = Balance + " " + currency.Symbol;
+            TotalBalanceStrNoCurrency = FormatMoney(Balance, currency.Format);
+            TotalBalanceString = TotalBalanceStrNoCurrency + " " + currency.Symbol;
 
             // TotalReading1 feeds the kWh string and TotalReading2 the kVar string. Each zero
             // value becomes "-".
@@ -66,5 +64,15 @@
         public string CurrencySign { get; set; }
 
         public string TotalAmountStrNoCurrency { get; set; }
+
+        // The balance in the currency's format, for layouts that print the symbol elsewhere.
+        public string TotalBalanceStrNoCurrency { get; set; }
+
+        // Writes a money value in the given currency format. Only an exact zero becomes "-"; a
+        // value that merely rounds to zero still goes through the format.
+        private static string FormatMoney(decimal value, string currencyFormat)
+        {
+            return value == decimal.Zero ? "-" : value.ToString(currencyFormat);
+        }
     }
 }
